When a file upload by path or a stream upload fails with an OssException, a modal message box always pops up. This happens even when the caller passed its own OssException handler. The box blocks the upload thread, including the thread-pool thread behind the TaskFor variants, and that handler and the completion callback wait until someone dismisses it. Callers that handle the error should get it directly. The box should appear only when no handler was given.

Both the path-only ObjectUploadByOSS and ObjectUploadFromStreamByOSS catch an OssException the same way. They call MessageBox.Show(ex.ToString()) and then ossException?.Invoke(ex). Show is modal and blocks until the box is closed. So the caller's handler runs only after a person clicks it away, and so does the callBack in the finally block. TaskForUploadByOSS runs the path-only overload inside Task.Run, so the box comes up on a thread-pool thread with no owner window. It can easily sit behind the application, and the returned task does not finish until someone finds and dismisses it. In a test or any headless use, nobody ever does. The file's own summary says errors are reported through callbacks, and the progress overload already works that way. These two overloads break that contract.

Removing the box outright is the simplest option. But then a caller that passes null for ossException would have the error swallowed with no trace, because the null-conditional invoke does nothing. Before, that caller at least saw a box. So I make the box a fallback. If ossException is non-null, it receives the exception and nothing is shown. Only when it is null does MessageBox.Show run, and callBack still follows it. Nothing changes for a caller that never supplied a handler. Callers that handle the error stop being blocked. I considered showing the box first and then invoking the handler, as today, but only on the UI thread. That would need a thread check and still would not fix the double reporting.

Here is an example. A call uses a bucket that does not exist and passes errors.Add as the handler. Today the box appears first. Once it is dismissed, errors receives the OssException and then callBack runs. With the new lines, errors receives it at once, callBack runs, and no window opens. With a null ossException, both today's lines and the new ones show the box and then run callBack. The exception callback for non-OSS errors and the finally block are not touched. A missing local file still goes to exception exactly as before, and callBack still runs last in every case.

The comment in the path-only catch describes the unconditional box, so I rewrite it for the new condition. The stream overload gets the same structure and the same comment. The progress overload has a comment that contrasts it with the path-only overload's message box. That sentence would now be half true, so I reword it to say that this overload never shows a box, even without a handler, unlike the other two. System.Windows.Forms is still used by the fallback, so the import stays.

A test should upload to a missing bucket through both the path-only overload and the stream overload with a handler supplied. It should check that the handler gets exactly one OssException and that the completion callback follows it. It should also check that the same upload through TaskForUploadByOSS completes instead of hanging.

@@ -133,10 +133,17 @@
         }
         catch (OssException ex)
         {
-            // Shows a modal Windows Forms box with the exception text; Show blocks until the box
-            // is dismissed, so ossException and callBack run only after that.
-            MessageBox.Show(ex.ToString());
-            ossException?.Invoke(ex);
+            // The caller's handler takes the error when one is given. Only without one is the
+            // exception text shown in a modal Windows Forms box; Show blocks until the box is
+            // dismissed, so callBack runs only after that.
+            if (ossException != null)
+            {
+                ossException(ex);
+            }
+            else
+            {
+                MessageBox.Show(ex.ToString());
+            }
         }
         catch (Exception ex)
         {
@@ -165,8 +172,16 @@
         }
         catch (OssException ex)
         {
-            MessageBox.Show(ex.ToString());
-            ossException?.Invoke(ex);
+            // As in the path-only overload, the modal box is only a fallback for callers that
+            // pass no ossException handler.
+            if (ossException != null)
+            {
+                ossException(ex);
+            }
+            else
+            {
+                MessageBox.Show(ex.ToString());
+            }
         }
         catch (Exception ex)
         {
@@ -208,7 +223,8 @@
         }
         catch (OssException ex)
         {
-            // Unlike the path-only overload, this one shows no message box for an OssException.
+            // Unlike the path-only and stream overloads, this one never shows a message box for an
+            // OssException, even when no ossException handler is given.
             ossException?.Invoke(ex);
         }
         catch (Exception ex)
